The activity panel test covers a refused claim too loosely. After the refusal it only checks that task 30501 is not marked finished. The diamonds are read after the refusal, so a refused claim that still pays would pass, and a successful claim is never checked to mark the task. Please pin down that a refused claim pays nothing and leaves the reward on offer, including after switching groups and after closing and reopening the panel, and that it can then still be claimed. Also check that a successful claim records the task as finished.

The activity panel test makes two claims on the same reward row. The first gets a scripted reply through `TestGame.Answer` and ends in the message 该功能暂未开放; the second goes through and ends in 领取成功. The title of the test promises that a refused claim marks nothing, but the only direct check on that is that 30501 is absent from `FinishedData`. Nothing looks at the player's diamonds at that moment, and nothing looks at which button the row is showing.

The diamond gap comes from the order of the lines. `diamond` is read only after the refusal has been answered and its message box closed, so it already contains whatever the refusal did. Suppose the player starts with 500 diamonds and a faulty handler pays the 100 on refusal. The present test reads 600, the good claim brings the player to 700, and the check for `diamond + 100` compares 700 with 700 and passes. If the reading is taken before either claim, it is 500, and the check straight after the refusal compares 500 with 600 and fails where the fault is.

The second gap is on the success side. The absence of 30501 after a refusal only means something if a successful claim puts it there. Today, if the game paid the reward and swapped the buttons but never recorded the task, the test would pass: the refused check finds no 30501, and no later line asks for it. With a check that `FinishedData` contains 30501 after the good claim, that case fails, and the earlier absence becomes a real contrast between the two outcomes.

I want one definition of what unclaimed means, because it is needed at several moments: before any claim, right after a refusal, and after the panel has been rebuilt. It has four parts: the task is not in `FinishedData`, the diamonds equal the earlier reading, the end button is there, and the get button is not. A small assertion helper that takes the expected diamonds says this once. Repeating four asserts at each point would make it easy for one of them to drift.

The refusal itself also belongs in a helper, since a second test needs the same steps. It keeps the scripted reply scoped to its `using` block, with the click and the wait inside it, so that any later claim gets the ordinary reply. It checks the message, then runs the unclaimed check while the box is still up, which is when the present test looks at `FinishedData`. Only then does it wait for the message box panel and click it away. No existing check is lost by the move, and the state is looked at no later than before.

The button checks rest on something the present test already states: after a claim, the row shows its get button in place of the end button. The refused state should be the mirror image. I also run the same check before the first claim, right after the row contents are verified. That shows the starting point really is unclaimed, so a later pass cannot come from a row that never had the end button or that already showed both.

Stretching the existing test further for the reopening case is possible, but it already walks through both groups, a refusal and a success, and closes the panel at the end. Another close and open in the middle would make a failure harder to place. A separate test with its own login is easier to read: it refuses the reward, switches to the other group and back, closes the panel, opens it again, and only then claims.

The two rebuilds are worth checking separately. Switching groups reuses the same rows for another group's entries, as the existing test relies on when it returns to `Group0` and expects the reward row again. Opening the panel from the lobby probably builds it afresh. A button state wrongly stored on the row could survive one route and not the other, so the unclaimed check runs after each. Both expect the same diamonds as at the start, so a late payment during either step would show up too.

I deliberately do not check what the row looks like after a successful claim once the panel has been rebuilt. Lists like this sometimes move claimed entries to the end, and I do not know whether this one does. An assertion on `Row1` there would settle an ordering that nothing in this test states. After a refusal the question does not arise, because the player's data should be what it was when the panel first opened, so the same row should stand in the same place.

The new test ends with an ordinary claim, because a visible button alone does not prove that the reward can still be had. With 500 diamonds at the start, the player should still have 500 after the refusal, after the group switch and after the reopening, then 600 after the good claim, with 30501 in `FinishedData`. If the refusal left some pending flag behind that swallowed the next request, the wait for a message would not be met, or the message or the amount would be wrong.

In the first test, the final expression `diamond + 100` can stay as it is; only the moment of the reading changes. It still does not depend on what the seed gives the player. It now spans the group switches and both claims, which is stricter, since nothing in between should touch the balance. The comment beside the reading has to say so, because the old one speaks only of the gain.

Two descriptions need to follow. The header says that the first test uses `TestGame.Answer` to refuse a claim, which will be true of two tests, and the title comment of the first should mention that the reward stays on offer. One assumption needs checking by running the tests: that `FinishedData` is already updated when the success message appears. It probably is, since the present test reads the diamonds and the swapped buttons at that same moment.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through TestGame to check the activity panel and the seven-day login panel. Each
  * test clicks paths in the UI tree, waits for panels, and then reads sprite names, label text, the
- * player's diamonds and the last message sent to the server. In the first test, a reply set up
- * with TestGame.Answer makes the first claim fail, and a second claim then succeeds.
+ * player's diamonds and the last message sent to the server. In both activity panel tests, a reply
+ * set up with TestGame.Answer makes the first claim fail, and a second claim then succeeds.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +15,37 @@
     /// </summary>
     const string Rows = "ActivityPanel/m_activityWrapRight/m_WrapContent/";
     const string Groups = "ActivityPanel/m_activityWrapLeft/m_WrapContent/";
+    /// <summary>The row of the first group that offers 100 diamonds for task 30501.</summary>
+    const string RewardRow = Rows + "Row1/m_otherObj/";
 
-    [Fact] // JOBS.md #70: the activity panel shows the open groups and the rows of the first; a claim adds the reward, a refused one marks nothing
+    /// <summary>
+    /// Checks that the reward is unpaid, unmarked and on offer; diamond is what the player had.
+    /// </summary>
+    static void AssertRewardUnclaimed(int diamond)
+    {
+        Assert.DoesNotContain(30501, PlayerDataManager.GetInstance().FinishedData.Value);
+        Assert.Equal(diamond, TestGame.Player.Diamond);
+        Assert.NotNull(TestGame.Find(RewardRow + "m_rightEndButton"));
+        Assert.Null(TestGame.Find(RewardRow + "m_rightGetButton"));
+    }
+
+    /// <summary>Claims the reward, has the server refuse it, and closes the message.</summary>
+    static void RefuseReward(int diamond)
+    {
+        // Only inside this block does the claim get the scripted reply.
+        using (TestGame.Answer("connector.taskHandler.getActTaskReward", "null", 1))
+        {
+            TestGame.Click(RewardRow + "m_rightEndButton");
+            TestGame.RunUntil(() => TestGame.MessageBox() != null);
+        }
+        Assert.Equal("该功能暂未开放", TestGame.MessageBox());
+        AssertRewardUnclaimed(diamond);
+        TestGame.WaitFor("MessageBoxPanel");
+        // The box is closed so that the next claim's message can be waited for.
+        TestGame.Click("MessageBoxPanel");
+    }
+
+    [Fact] // JOBS.md #70: the activity panel shows the open groups and the rows of the first; a claim adds the reward, a refused one pays and marks nothing
     public void ActivityPanelShowsGroupsAndAClaimAddsTheReward()
     {
         TestGame.Login();
@@ -35,6 +64,9 @@
         Assert.Equal("5/5", TestGame.Text(Rows + "Row1/m_otherObj/m_ShowPostion/m_SmallRight"));
         Assert.Equal(" 100", TestGame.Text(Rows + "Row1/m_otherObj/m_rewardContent/Reward_Diamond"));
         Assert.NotNull(TestGame.Find(Rows + "Row2/m_otherObj/m_rightShowButton"));
+        // Diamonds are read before either claim, so that a refused one that pays is noticed.
+        int diamond = TestGame.Player.Diamond;
+        AssertRewardUnclaimed(diamond);
 
         TestGame.Click(Groups + "Group1");
         Assert.Equal("充值返利", TestGame.Text(Rows + "Row0/m_topObj/m_oneTop"));
@@ -44,34 +76,49 @@
         // Going back to Group0 makes Row1 the reward row checked above again.
         TestGame.Click(Groups + "Group0");
 
-        // Only inside this block does the claim get the scripted reply, which leads to the refusal
-        // message and leaves task 30501 out of FinishedData.
-        using (TestGame.Answer("connector.taskHandler.getActTaskReward", "null", 1))
-        {
-            TestGame.Click(Rows + "Row1/m_otherObj/m_rightEndButton");
-            TestGame.RunUntil(() => TestGame.MessageBox() != null);
-        }
-        Assert.Equal("该功能暂未开放", TestGame.MessageBox());
-        Assert.DoesNotContain(30501, PlayerDataManager.GetInstance().FinishedData.Value);
-        TestGame.WaitFor("MessageBoxPanel");
-        // The box is closed so that the next claim's message can be waited for.
-        TestGame.Click("MessageBoxPanel");
+        RefuseReward(diamond);
 
-        // Diamonds are read first so the reward is checked as a gain of 100 over whatever the seed
-        // gave.
-        int diamond = TestGame.Player.Diamond;
+        // The reward is checked as a gain of 100 over the reading taken before the refusal.
         TestGame.Click(Rows + "Row1/m_otherObj/m_rightEndButton");
         TestGame.RunUntil(() => TestGame.MessageBox() != null);
 
         Assert.Equal("30501", TestGame.LastSent("connector.taskHandler.getActTaskReward")["KEYID"].ToString());
         Assert.Equal("领取成功", TestGame.MessageBox());
         Assert.Equal(diamond + 100, TestGame.Player.Diamond);
+        Assert.Contains(30501, PlayerDataManager.GetInstance().FinishedData.Value);
         // After a claim, the row shows its get button in place of the end button.
         Assert.NotNull(TestGame.Find(Rows + "Row1/m_otherObj/m_rightGetButton"));
         Assert.Null(TestGame.Find(Rows + "Row1/m_otherObj/m_rightEndButton"));
 
         TestGame.Click("ActivityPanel/CloseButton");
         Assert.Null(TestGame.Find("ActivityPanel"));
+    }
+
+    [Fact] // JOBS.md #70: a refused reward stays on offer when the group is switched and the panel is opened again
+    public void ARefusedRewardIsStillOnOfferWhenThePanelIsOpenedAgain()
+    {
+        TestGame.Login();
+        TestGame.Click("LobbyPanel/m_Activity");
+        TestGame.WaitFor("ActivityPanel");
+        int diamond = TestGame.Player.Diamond;
+        RefuseReward(diamond);
+
+        TestGame.Click(Groups + "Group1");
+        TestGame.Click(Groups + "Group0");
+        AssertRewardUnclaimed(diamond);
+
+        TestGame.Click("ActivityPanel/CloseButton");
+        Assert.Null(TestGame.Find("ActivityPanel"));
+        TestGame.Click("LobbyPanel/m_Activity");
+        TestGame.WaitFor("ActivityPanel");
+        AssertRewardUnclaimed(diamond);
+
+        // The button must also work: this claim gets the ordinary reply.
+        TestGame.Click(RewardRow + "m_rightEndButton");
+        TestGame.RunUntil(() => TestGame.MessageBox() != null);
+        Assert.Equal("领取成功", TestGame.MessageBox());
+        Assert.Equal(diamond + 100, TestGame.Player.Diamond);
+        Assert.Contains(30501, PlayerDataManager.GetInstance().FinishedData.Value);
     }
 
     [Fact] // JOBS.md #71: a new login reward opens the 7-day panel on the Lobby; today's stamp lands, then the mail notice
